Every level registered in the build list is built by the same callback, and that callback only receives the scene root. Nothing tells it which level is being built, so a caller cannot put content into level 5 that level 3 lacks. Every level from 3 to 12 ends up the same. Tests and examples that want distinct levels, for example to check that saving and loading land in the right scene, cannot build them.

I want the level content callback to be able to learn the build index it is building for. Every existing call must keep working unchanged. Building a level for an index outside the level range should fail clearly rather than quietly produce a level.

RegisterBuildList registers the boot scene, the loading screen and the main menu, then loops from FirstLevel to LastLevel and registers each index under the name "level" + i. Every level registration uses the same lambda, () => BuildLevel(buildLevel). The comment above the loop says so plainly: the lambda captures only buildLevel, not i. BuildLevel takes a single optional Action<GameObject>. It builds the floor, the Player, the in-game UI and the save system under an inactive root, calls addToLevel with that root, and then activates the root.

This means the one hook a caller gets has no way to know which of the ten scenes it is filling. The loop variable never reaches BuildLevel. Take a caller that passes a builder and then loads index 7: the builder is handed the root and nothing else, exactly as it would be for index 3. Today the only way around this is for the builder to read Application.loadedLevel or a similar global. That couples it to how EngineHost sequences a load, and it fails for BuildLevel calls made outside a load. Callers do register their own builders through RegisterBuildList(add), RegisterBuildList(AddSwitchers) and RegisterBuildList(build), so the hook is clearly the intended extension point. It is just blind to the index.

The fix I want is for the level builder to receive the build index as an argument. Changing the existing parameter from Action<GameObject> to Action<GameObject, int> would break every caller that passes a one-argument method group, so that is out. Adding an overload of RegisterBuildList that takes the two-argument delegate is also a bad fit. Both overloads would have optional parameters, so the bare RegisterBuildList() call in Program would become ambiguous. A null argument would be ambiguous too.

So I keep the first parameter as it is and add a second optional one, an Action<GameObject, int> called buildLevelAt. Existing positional calls still bind to buildLevel. A caller who wants per-level content writes buildLevelAt: and a lambda. Both hooks can be given at once: the shared one runs first, then the per-level one. That order seems natural, because level-specific content may well want to adjust what the shared builder put in place.

BuildLevel gets the matching shape. It gains int level = FirstLevel as a second optional parameter and Action<GameObject, int> addToLevelAt = null as a third. A direct call such as BuildLevel(x) keeps compiling and behaves exactly as it does now. The index defaults to FirstLevel, and since addToLevelAt is null the index is never observed. The new invocation sits right after addToLevel?.Invoke(root), still before root.SetActive(true). The per-level content therefore also wakes together with the standard objects, which is the whole point of keeping the root inactive. I extend that comment to say which of the two hooks comes first.

The loop needs a real change, not just a new argument. A for loop's variable is one variable shared by every closure made inside it. If I simply wrote () => BuildLevel(buildLevel, i, buildLevelAt), every level would be built with i as it stands after the loop ends. The loop exits when i exceeds LastLevel, so that value is 13. This is the same trap the main menu's load buttons avoid with int slot = i, and the comment there spells out the failure as "every button would load slot 20". I copy i into a local per pass in the same way and rewrite the loop comment so it no longer claims the lambda captures only buildLevel.

While there, I pull the scene name into a small public helper, LevelName, which returns "level" + buildIndex. The loop uses it instead of concatenating inline. A caller that wants to assert on a level's registered name then has one place to ask. I also add IsLevel, which checks that an index lies between FirstLevel and LastLevel inclusive. BuildLevel uses it to reject a bad index before creating anything, by throwing ArgumentOutOfRangeException with the parameter name, the value and the bounds. Doing the check first matters. BuildLevel calls AddEventSystem and AddLocalization before it makes the root, and both create active objects at the top of the scene. A late failure would leave those behind. Throwing is stricter than anything else in the file, but the alternative is silently building a level for index 2. That would hand a per-level builder a number it has no case for and produce an ordinary-looking level under the menu's index.

As examples: under the present lines, loading build index 5 after RegisterBuildList(f) calls f(root), and loading 12 calls f(root) identically. Under the new lines, RegisterBuildList(f, g) makes loading 5 call f(root) and then g(root, 5), and loading 12 call f(root) and then g(root, 12). BuildLevel(null, 2) throws before any GameObject exists. BuildLevel(null, 12) builds normally. BuildLevel() and BuildLevel(f) still build as FirstLevel and never call a second hook.

The edge cases I care about are these. Passing only buildLevelAt leaves buildLevel null, and the null-conditional invoke already handles that. Passing neither keeps today's plain levels. The range check uses inclusive bounds on both ends, so 3 and 12 are accepted while 2 and 13 are not. The Boot, Loading and Menu registrations are untouched, so index 0 still builds the boot scene and index 2 the menu. Program's success check, loadedLevel equal to FirstLevel with no errors, is unaffected.

Nothing else in the file has to change beyond comments. The const summary gains a note that levels are registered as level3 to level12. BuildLevel's summary explains the new index and hook. The RegisterBuildList summary mentions the second builder. The file header's description of RegisterBuildList giving EngineHost each index, name and builder stays true.

A test should pin down four things. First, a buildLevelAt that records the index it receives sees exactly the index that was loaded, for at least two different levels such as 3 and 12, and not 13 for both. Second, when both builders are given, the shared one runs before the per-level one. Third, objects added by the per-level builder are active once the scene is loaded. Fourth, BuildLevel with an index of 2 or 13 throws and leaves no EventSystem behind. A regression case that registers with a single one-argument builder and loads a level should keep passing unchanged.

@@ -19,7 +19,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Build indices. FirstLevel to LastLevel gives ten levels, 3 through 12.
+    /// Build indices. FirstLevel to LastLevel gives ten levels, 3 through 12, registered as level3
+    /// to level12.
     /// </summary>
     public const int Boot = 0, Loading = 1, Menu = 2, FirstLevel = 3, LastLevel = 12;
     /// <summary>The Player's layer, left out of the use ray and the head-room casts.</summary>
@@ -27,28 +28,49 @@
     /// <summary>What the use ray and the line of sight see: all but the Player and "Ignore Raycast" (2), where trigger volumes sit.</summary>
     public const int IgnoreRaycastLayer = 2, ActionLayers = ~(1 << PlayerLayer | 1 << IgnoreRaycastLayer);
 
+    /// <summary>Whether a build index is one of the levels, FirstLevel to LastLevel.</summary>
+    public static bool IsLevel(int buildIndex) => buildIndex >= FirstLevel && buildIndex <= LastLevel;
+
+    /// <summary>The name a level is registered under: "level" and its build index, so "level3"
+    /// for the first.</summary>
+    public static string LevelName(int buildIndex) => "level" + buildIndex;
+
     /// <summary>Registers every scene; a level gets the standard level objects, then what the
-    /// given builder adds under the scene root.</summary>
-    public static void RegisterBuildList(Action<GameObject> buildLevel = null)
+    /// given builder adds under the scene root, then what buildLevelAt adds for that level's own
+    /// build index.</summary>
+    public static void RegisterBuildList(Action<GameObject> buildLevel = null, Action<GameObject, int> buildLevelAt = null)
     {
         EngineHost.RegisterScene(Boot, "firstStartScreen", BuildBoot);
         // These builders return a value, so lambdas wrap them to fit the Action parameter;
         // BuildBoot returns nothing and goes in as a method group.
         EngineHost.RegisterScene(Loading, "loadingScreen", () => BuildLoading());
         EngineHost.RegisterScene(Menu, "mainMenu", () => BuildMainMenu());
-        // Every level gets the same builder, so all ten are identical apart from what buildLevel
-        // adds. The lambda captures only buildLevel, not i.
+        // Every level gets the same builders, so all ten are identical apart from what buildLevel
+        // and buildLevelAt add. buildLevelAt is also handed the level's own build index, so one
+        // level can hold content the others lack. A fresh copy of i for each pass, because a for
+        // loop's variable is shared by all lambdas; without it, every level would see index 13.
         for (int i = FirstLevel; i <= LastLevel; i++)
-            EngineHost.RegisterScene(i, "level" + i, () => BuildLevel(buildLevel));
+        {
+            int level = i;
+            EngineHost.RegisterScene(level, LevelName(level), () => BuildLevel(buildLevel, level, buildLevelAt));
+        }
     }
 
     /// <summary>
     /// What every level holds: a floor; the Player (tag "Player", under "playerMain") with its
     /// controller, health, camera and hand inventory (tag "playerInventory"), the in-game UI (tag "mainControll") and the save system with its points: point0
-    /// where the level starts, point1 and point9 (the level's end) as save triggers.
+    /// where the level starts, point1 and point9 (the level's end) as save triggers. level is the
+    /// build index the scene is built for; it must lie between FirstLevel and LastLevel and is
+    /// passed to addToLevelAt, which runs after addToLevel. Callers that give no index build for
+    /// FirstLevel.
     /// </summary>
-    public static GameObject BuildLevel(Action<GameObject> addToLevel = null)
-    {
+    public static GameObject BuildLevel(Action<GameObject> addToLevel = null, int level = FirstLevel,
+        Action<GameObject, int> addToLevelAt = null)
+    {
+        // Checked before anything is created, so a bad index leaves no half-built scene behind.
+        if (!IsLevel(level))
+            throw new ArgumentOutOfRangeException(nameof(level), level,
+                "A level's build index lies between " + FirstLevel + " and " + LastLevel + ".");
         // The EventSystem and localization sit at the top of the scene, outside the root, and are
         // active at once.
         AddEventSystem();
@@ -142,8 +164,9 @@
             p.AddComponent<playerSavePoint>();
         }
         // Extra content is added while the root is still inactive, so it wakes together with the
-        // standard objects.
+        // standard objects. The shared content comes first, then what belongs to this level alone.
         addToLevel?.Invoke(root);
+        addToLevelAt?.Invoke(root, level);
         root.SetActive(true);
         return root;
     }
